Scripts can only wait a fixed number of frames. A scene load, an animation or a label change that takes longer than guessed makes the next command press a button that is not there yet. A generous wait slows every run even when the thing is ready at once. I want a command that holds the script until an object with a given path is on screen, and optionally until it shows a given text. It should give up after a stated number of frames and say so. Without this, scripts cannot be both reliable and quick.

Commands reach the program as lines, and the frame loop decides when to read them. Each pass reads while frames is zero, taking lines from next before typed ones, and then runs one Engine.Frame. The only way a script can let time pass is "wait N", which sets frames so the next N frames run before another line is read. The "click" command uses the same mechanism with frames = 1 and a queued "up". There is nothing between "read now" and "read after exactly N frames".

That is the gap. Pressing "Play" probably loads a scene or starts an animation. A script that follows it with "press Start" needs a guess such as "wait 90". If the guess is short, "press" finds no button and prints "no button Start", and the script goes on with everything after it out of step. If the guess is long, the time is wasted on every run. Screen already prints the active objects by path along with their texts, so the program has a clear idea of what counts as being on screen. What is missing is a way to wait until that view shows something.

The new command takes the form "until <frames> <path>". An optional form adds a text condition: "until <frames> <path> = <text>". The frame count comes first, as the count does in "wait", because paths are names joined with "/", and names can hold spaces, as the multi-word form of "press" shows. With the count first, everything after it can be joined back with spaces, the way "type" joins its text. A lone "=" word separates path and text. I find it with Array.IndexOf starting at index 2, so the count word can never be taken for the separator. When no "=" is present, the whole rest of the line is the path and the text condition is null.

I want "on screen" to mean exactly what Screen prints. Screen starts from the objects in Engine.objects whose parent is null and whose activeSelf is true. Print then descends only into children that are active. The search for the awaited object follows the same walk. I move the root selection into a Roots helper that Screen now calls too, so the two cannot drift apart. Each visited object is matched with PathOf, which already builds the "Root/Child/Grandchild" form that Screen shows. A child of an inactive parent therefore never satisfies an until, just as it never appears in a screen dump. The text condition compares against the object's Text or, failing that, its InputField text. Those are the two values Print shows, in quotes and in brackets.

The waiting itself reuses frames rather than adding a second counter. The read loop already stops while frames is above zero. The end-of-input test already refuses to return while frames is above zero. That means an until at the end of the input also runs to its end, as a final wait does now. Two new fields record what is awaited: awaited for the path and awaitedText for the optional text. At the top of every pass, before any reading, a Settle step looks at them. If the object is now found, it sets frames to zero and clears the fields, so reading resumes in the same pass with no wasted frame. If it is not found and frames has run out, it prints "timeout" followed by the path, plus " = " and the text when one was given, then clears the fields so reading resumes. Otherwise it leaves things as they are and the frame runs.

I considered checking the condition after Engine.Frame, next to frames--. Checking at the top of the pass has the same effect, since nothing changes the scene between the end of one pass and the start of the next. It also keeps the decision in one place, right before the code that acts on frames. Setting frames to zero when the condition is met is safe. While awaited is set, reading is blocked, so no other command can have set frames in the meantime. The value belongs to the until alone.

When the command is read, the condition is checked at once. If the object is already there, nothing is set and the next line is read in the same pass. Otherwise the fields are set and frames gets the limit, clamped at zero with Math.Max. The clamp matters. A negative frames would never equal zero and would never be decremented, because the decrement only runs while frames is above zero, so the program would stop reading forever. For a limit of zero or less, Run calls Settle straight away. Settle sees frames at zero and the object missing, prints the timeout and clears the fields. "until 0 X" therefore works as an immediate check that reports a missing object without waiting.

Here is an example. Suppose pressing "Play" makes an object at "Game/Canvas/Score" showing "0" appear after the frame that is the 37th from the press. Today a script must write something like "wait 60" and hope. "until 120 Game/Canvas/Score = 0" today prints "unknown command until", and the next line runs in the same pass. With the new lines, frames becomes 120. After each frame the walk looks for that path with that text. Once the 37th frame has run, the check at the start of the next pass finds it, frames drops from 83 to 0, and the next line is read before the 38th frame. If the score never appears, all 120 frames run and "timeout Game/Canvas/Score = 0" is printed before the following command.

A second example is "until 30 Title/Canvas/Play Button", where the button is already active when the line is read. The command finds it, sets nothing, and the next line is read with no frame spent. Under the present lines the same text is an unknown command as well.

The interaction with "click" stays intact. Click sets frames = 1 and queues "up" in next. An until cannot be read while that frame is pending. An until placed right after a click is read only after "up" has been played from next, so the button still stays down for exactly one frame.

The variable names inside Run need care. The cases of the switch share one scope, and name, text, field, button and p are already declared there. The new case uses limit, equals, path and shown, which clash with none of them. The helpers are separate methods. Find is overloaded: one version starts from Roots and the other recurses through one subtree. Shows holds the text comparison. All of them use only GameObject, Transform, Text, InputField, Engine and Console calls that the file already makes, plus Linq and List, which are already imported.

Several comments have to follow the change. The file's header comment lists what Run turns a command into, and now has to mention the until. The comment about commands that set frames now names until beside wait. The comment about IsCompleted says a final wait still runs out first, and an until that is still pending behaves the same way. The class summary sends readers to the README for the command list, which is outside this file.

Tests should pin down several cases. An until whose object already exists consumes no frame. An until met after k frames lets the next command run in the pass right after the k-th frame. An until that is never met prints the timeout line exactly once, after the stated number of frames. A text condition that matches only after a label changes waits for that change. A path under an inactive parent counts as absent. "until 0" on a missing path prints the timeout at once and does not hang. At the end of input, the program waits for a pending until before it returns.

@@ -2,8 +2,9 @@
  * Main registers the scenes, loads Title, and starts a background thread that moves each typed
  * line into typed, while the main thread runs the frame loop. Each pass plays commands only while
  * frames is zero, taking lines from next before typed ones, and then runs one Engine frame. Run
- * turns a command into input state, a button press, a field edit or a wait; Screen prints the live
- * objects. The loop returns once input has ended, every line has been taken and no wait is left.
+ * turns a command into input state, a button press, a field edit, a wait, or an until that waits
+ * for an object on screen and gives up after a number of frames; Screen prints the live objects.
+ * The loop returns once input has ended, every line has been taken and no wait is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	static BlockingCollection<string> typed = new BlockingCollection<string>();
 	static Queue<string> next = new Queue<string>();
 	static int frames;
+	// The path, and the text if one was given, that a pending until waits to see on screen; null
+	// while nothing is awaited. Its remaining frames are kept in frames.
+	static string awaited;
+	static string awaitedText;
 
 	public static void Main(string[] args)
 	{
@@ -43,13 +48,16 @@
 		for(long frame = 0;;frame++)
 		{
 			string command = null;
+			// A pending until ends here, before any reading: as soon as its object is on screen,
+			// or with a timeout line once its frames have run out.
+			Settle();
 			// TryTake does not block, so frames keep running while nothing is typed. A command
 			// that sets frames stops the reading at once, e.g. "wait 30" makes the next 30 frames
-			// run before another line is read.
+			// run before another line is read, and "until 30 Canvas/Play" at most 30.
 			while(frames == 0 && (next.Count > 0 ? (command = next.Dequeue()) != null : typed.TryTake(out command)))
 				Run(command.Trim().Split(' '));
 			// IsCompleted turns true only after the reader has finished and every typed line has
-			// been taken, so a final wait still runs out first.
+			// been taken, so a final wait or until still runs out first.
 			if(frames == 0 && typed.IsCompleted)
 				return;
 			Engine.Frame();
@@ -80,6 +88,23 @@
 		switch(c[0])
 		{
 			case "wait": frames = int.Parse(c[1]); break;
+			case "until":
+				// until <frames> <path>, or until <frames> <path> = <text>: reading stops until an
+				// object that screen would print has that path (and shows that text), at most for
+				// the given frames. The count comes first so that the path may hold spaces.
+				int limit = int.Parse(c[1]);
+				int equals = System.Array.IndexOf(c, "=", 2);
+				string path = string.Join(" ", c.Skip(2).Take(equals < 0 ? c.Length - 2 : equals - 2));
+				string shown = equals < 0 ? null : string.Join(" ", c.Skip(equals + 1));
+				if(Find(path, shown) != null)
+					break;
+				awaited = path;
+				awaitedText = shown;
+				// A negative count would stop the reading for good, so it counts as zero.
+				frames = System.Math.Max(limit, 0);
+				if(frames == 0)
+					Settle();
+				break;
 			case "mouse": Input.mousePosition = new Vector3(F(c[1]), F(c[2]), 0); break;
 			case "aim":
 				// Ground point at y 0 from x and z, turned to screen pixels; a touch that is held
@@ -137,7 +162,7 @@
 	static void Screen()
 	{
 		System.Console.WriteLine("screen at frame " + Time.frameCount);
-		foreach(GameObject root in Engine.objects.Where(g => g.transform.parent == null && g.activeSelf).ToList())
+		foreach(GameObject root in Roots())
 			Print(root, root.name + " at " + root.transform.position + " turned " + Degrees(root.transform.eulerAngles.y));
 		foreach(string text in Engine.gui)
 			System.Console.WriteLine("gui \"" + text + "\"");
@@ -176,4 +201,67 @@
 	{
 		return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 	}
+
+	/// <summary>
+	/// Ends a pending until: at once when its object is on screen, which lets reading go on in
+	/// the same pass, or, once its frames have run out, with a timeout line.
+	/// </summary>
+	static void Settle()
+	{
+		if(awaited == null)
+			return;
+		if(Find(awaited, awaitedText) != null)
+			frames = 0;
+		else if(frames > 0)
+			return;
+		else
+			System.Console.WriteLine("timeout " + awaited + (awaitedText == null ? "" : " = " + awaitedText));
+		awaited = null;
+		awaitedText = null;
+	}
+
+	/// <summary>
+	/// The active root objects, the ones screen starts from.
+	/// </summary>
+	static List<GameObject> Roots()
+	{
+		return Engine.objects.Where(g => g.transform.parent == null && g.activeSelf).ToList();
+	}
+
+	/// <summary>
+	/// The first object that screen would print with this path and, unless text is null, showing
+	/// this text; null if there is none.
+	/// </summary>
+	static GameObject Find(string path, string text)
+	{
+		foreach(GameObject root in Roots())
+		{
+			GameObject found = Find(root, path, text);
+			if(found != null)
+				return found;
+		}
+		return null;
+	}
+
+	static GameObject Find(GameObject go, string path, string text)
+	{
+		if(PathOf(go) == path && (text == null || Shows(go, text)))
+			return go;
+		foreach(Transform child in go.transform)
+			if(child.gameObject.activeSelf)
+			{
+				GameObject found = Find(child.gameObject, path, text);
+				if(found != null)
+					return found;
+			}
+		return null;
+	}
+
+	static bool Shows(GameObject go, string text)
+	{
+		// The same texts that screen prints: a Text in quotes, an InputField in brackets.
+		Text label = go.GetComponent<Text>();
+		InputField field = go.GetComponent<InputField>();
+		return (label != null && label.text == text) || (field != null && field.text == text);
+	}
 }
